On the main menu, pressing Up from Create moves the highlight onto Continue even when there is no save, and pressing Enter there then does nothing at all. Starting a new world with G while Continue is highlighted leaves the highlight on a choice that has just become unavailable. The menu should skip Continue whenever no save exists, so the highlight only rests on choices that can act.

Today the up branch of ProcessMenuInput only guards the index against going below 0. The comment above it admits the gap: Continue can be highlighted without a save, and ChoosePlay then does nothing. So with no save, the menu offers three positions, but the top one is dead. A second way to reach the same state is ChooseGenerate. It sets ProgramState.worldExists to false while menuControlIndex can still be 0, because G works from any highlight. The save-file check in ProcessTimers probably updates the same flag too, so the flag can change under a highlight that was valid a moment earlier.

I want to fix this in two spots, both keyed on worldExists. In the up branch, the lower bound becomes 1 instead of 0 when no save exists, so Up stops at Create and makes no beep. After ProcessTimers in Process, a short correction moves the index from 0 to 1 whenever the flag is false. That covers every way the flag can be cleared, in this file or in the save-file check, and it runs at the end of the same frame. The highlight is therefore already on Create before the next frame handles Enter. I prefer this to setting the index inside ChooseGenerate alone, which would miss the check that ProcessTimers triggers. I also prefer it to running the correction at the start of ProcessMenuInput, where an Enter aimed at a visible Continue would turn into a Create in the same frame.

Examples. With no save and the index on 1, pressing Up today beeps and moves to 0, and Enter then goes through ChoosePlay and silently does nothing. With the new code the index stays 1 and there is no beep. With a save and the index on 1, Up moves to 0 in both versions. With a save and Continue highlighted, pressing G clears worldExists. Today the index stays 0. With the new code it becomes 1 by the end of that frame. Down is unchanged, because it only raises the index. The constructor already picks Continue only when a save exists, so the starting highlight needs no change.

Edge cases. The correction also runs in dev mode. That does no harm, since menuControlIndex only matters on the menu and the rule is the same there. When a save later appears, nothing moves the highlight back to Continue automatically. The player can press Up, which is now allowed again because the lower bound returns to 0. P as a direct shortcut keeps working as before, since ChoosePlay still checks worldExists itself.

A test should pin down that Up from index 1 without a save leaves the index at 1. It should check that Up from 1 with a save reaches 0. It should also check that an index of 0 becomes 1 after one Process call once worldExists is false. The comment above the up branch has to be rewritten, because it currently describes Continue as reachable without a save.

@@ -52,6 +52,13 @@
             // Runs in both modes, so D can also switch dev mode back off.
             ProcessGeneralInput();
             ProcessTimers();
+
+            // Continue cannot be chosen without a save, so the highlight is moved off it whenever
+            // the flag is cleared, whether by starting generation or by a later save-file check.
+            if (!ProgramState.worldExists && ProgramState.menuControlIndex == 0)
+            {
+                ProgramState.menuControlIndex = 1;
+            }
         }
 
         //Local
@@ -97,9 +104,10 @@
             //Move upwards through menu
             else if (input.upKey)
             {
-                // No wrap: the index is clamped to 0..2. Continue can be highlighted without a
-                // save, but ChoosePlay then does nothing.
-                if (ProgramState.menuControlIndex > 0)
+                // No wrap: the index is clamped to 0..2, and Continue (0) is skipped when no save
+                // exists, so the highlight stops at Create.
+                int firstIndex = ProgramState.worldExists ? 0 : 1;
+                if (ProgramState.menuControlIndex > firstIndex)
                 {
                     beeper.BeepMessage();
                     ProgramState.menuControlIndex--;
